The beam's texture mapping is spelled out in full twice: once when the mesh is first built and again on each beam update. Both places repeat which corner gets which U and V, so a change to the strip's texture layout has to be made identically in each. Keep that layout in one place, with the rendered beam and its scrolling unchanged.

Both places do the same job. Each allocates a four-element Vector2 array, gives elements 0 and 1 the U of the near end, gives elements 2 and 3 the U of the far end, alternates V between 0 and 1, and assigns the result to m_cMesh.uv. The only real difference is the pair of U values: the setup code uses 0 and 1, while UpdateBeam uses 0 - l_fUVMove and l_fDistance - l_fUVMove. The corner order is therefore knowledge held twice, and nothing ties the two copies together. If someone turned the texture round in one and forgot the other, the strip would start with one layout and switch to another at the first UV update.

Since only two numbers vary, I want one private method, SetBeamUV, that takes the start and end U and owns the corner order and the assignment to the mesh. Setup passes 0 and 1, and UpdateBeam passes its scrolled pair. Dropping the setup values altogether would be shorter, but the mesh would then have no UVs until the first update that reaches the UV step, and that is a change in behaviour rather than a tidy-up. Passing distance and scroll instead of two ends would also work, but setup would then have to pose as a beam of length 1 with no scroll, which reads worse than a plain span.

With distance 3, velocity 2 and time 0.5, l_fUVMove is 1. The present lines write (-1, 0), (-1, 1), (2, 0) and (2, 1). Under the new lines UpdateBeam passes -1 and 2, and the method writes the same four pairs in the same order. For setup, the present values are (0, 0), (0, 1), (1, 0) and (1, 1), and a span from 0 to 1 gives exactly those. A zero velocity makes l_fUVMove 0, so the span is simply 0 to the distance, as it is today.

The assignment stays at the same point in both flows: after the triangles are set during setup, and after l_fUVMove is worked out in UpdateBeam. I keep a fresh array per call, as now, because reusing one is a separate concern. The comments need care too. The one on U and V directions describes the layout, so it belongs with the method, while the world-unit repeat and its worked example explain UpdateBeam's choice of span and stay there. The setup comment only has to say that its span is a starting value.

EffectPlayer2 fetches the Beam component with GetComponent, and since the new method is private, nothing changes for it. A test should pin down all four UV pairs in order, once straight after setup and once for a known distance, velocity and time. Checking only the lowest and highest U would miss swapped corners, which is the very mistake that the duplication invites.

@@ -91,16 +91,9 @@
             m_cMesh.triangles = arIndex;
 
             // make uv
-            Vector2[] arUV = new Vector2[4];
-
-            // U runs along the quad's length (z) and V across its width; UpdateBeam replaces these
-            // values every frame.
-            arUV[0] = new Vector2(0, 0);
-            arUV[1] = new Vector2(0, 1);
-            arUV[2] = new Vector2(1, 0);
-            arUV[3] = new Vector2(1, 1);
-
-            m_cMesh.uv = arUV;
+            // Starting value only: one texture repeat over the whole length, until UpdateBeam
+            // sets the scrolled span.
+            SetBeamUV(0, 1);
 
             m_cMeshFilter.mesh = m_cMesh;
         }
@@ -195,15 +188,24 @@
 
             float l_fUVMove = m_fUVVelocity * m_fCurrentTime;
 
-            // make uv
-            Vector2[] arUV = new Vector2[4];
-
             // U spans 0 to distance, so the texture repeats once per world unit; e.g. distance 3,
             // velocity 2 and time 0.5 give u from -1 to 2.
-            arUV[0] = new Vector2(0 - l_fUVMove, 0);
-            arUV[1] = new Vector2(0 - l_fUVMove, 1);
-            arUV[2] = new Vector2(l_fDistance - l_fUVMove, 0);
-            arUV[3] = new Vector2(l_fDistance - l_fUVMove, 1);
+            SetBeamUV(0 - l_fUVMove, l_fDistance - l_fUVMove);
+        }
+
+        /// <summary>
+        /// Writes the quad's UVs: U runs along its length (z) from i_fStartU to i_fEndU, and V
+        /// runs across its width from 0 to 1.
+        /// </summary>
+        private void SetBeamUV(float i_fStartU, float i_fEndU)
+        {
+            Vector2[] arUV = new Vector2[4];
+
+            // Same order as the vertices: 0 and 1 at the emitter end, 2 and 3 at the target end.
+            arUV[0] = new Vector2(i_fStartU, 0);
+            arUV[1] = new Vector2(i_fStartU, 1);
+            arUV[2] = new Vector2(i_fEndU, 0);
+            arUV[3] = new Vector2(i_fEndU, 1);
 
             m_cMesh.uv = arUV;
         }
